The aircraft damage tests build the aircraft with one fixed setup: a 1 s invincibility window and a 0.5 s time freeze on the fatal hit. Because both values never change, the tests cannot tell whether the collision system actually honours its configured durations or just happens to match these defaults. The test builder should let a test choose the invincibility and freeze durations, and there should be cases showing that a shorter invincibility window lets the next hit land sooner and that a longer freeze keeps time stopped for its full length. The existing tests should behave as they do now.

The builder `Aircraft()` assembles the aircraft, its damage parts and the scene objects that `PlayerCollisionSystem` looks up. It hard-codes `inv.invincibilty_duration = 1` and `pcs.timeFreezeDuration = 0.5f`. Both existing tests use it unchanged. The first checks an enemy contact hit, and the second checks invincibility swallowing a second hit and the fatal hit freezing time.

The gap is that every timing assertion in these tests lines up with these two values. For example, the second hit is expected to land after `Host.Run(1.1f)`, and time is expected to be frozen at 0.4 s and running again at 0.6 s. A collision system that ignored `invincibilty_duration` and used its own 1 s, or ignored `timeFreezeDuration` and always froze for 0.5 s, would pass everything. The tests pin one point, not the setting, so the configuration options are effectively untested.

I want the builder to take the two durations as parameters, with defaults equal to today's values: `invincibilityDuration = 1` and `timeFreezeDuration = 0.5f`. Both existing tests call `Aircraft()` with no arguments, so they build exactly the same aircraft as before. Only the two assignments change to read the parameters. Everything else in the builder stays as it is, including the 0.25 s fade-out, the flash duration and the shake settings.

I considered building a second helper or mutating the components after `Aircraft()` returns. Mutating afterwards is fragile, because `Invincibility` or `PlayerCollisionSystem` may read their settings when they start up. Setting the values before the first frame, inside `Host.Build`, matches how the builder already configures everything. Optional parameters keep a single construction path and let each test state only the value it cares about. A named argument such as `Aircraft(timeFreezeDuration: 1)` makes that readable at the call site.

The first new case uses `Aircraft(0.5f)`. It calls `Host.Frame()` and then `pcs.Hit(30, hitter)`, which takes health from 100 to 70 as in the existing test. The existing second test shows that an immediate second `Hit` is ignored, so invincibility must start synchronously with the hit, probably by setting `inv.invincible` right away. I assert that directly. After `Host.Run(0.3f)` the aircraft is still inside the 0.5 s window, so another `Hit(30)` is ignored and health stays at 70.

I then run another 0.5 s, to 0.8 s in total. That is past the 0.5 s window plus its 0.25 s fade-out (0.75 s), but still well short of the default 1 s window. At this point `inv.invincible` should be false, the collider re-enabled and the sprite alpha back to 1. These are the same three checks the existing test makes at 1.4 s for the 1 s window. A third `Hit(30)` then lands: health goes from 70 to 40 and invincibility starts again.

Compare the two setups at 0.8 s. With the present fixed 1 s, that third hit would be swallowed and health would stay at 70. With the 0.5 s parameter it must land and leave 40. This is exactly the difference a system ignoring the setting would fail on.

The second new case uses `Aircraft(timeFreezeDuration: 1)` and checks the freeze. I deliberately make the fatal hit `Hit(100, hitter)` from full health rather than something larger. The existing test only shows that health goes to 0 and not below when the hit exceeds what is left. A hit of exactly 100 reaches 0 without relying on clamping. That hit should raise `onFatalHit` once, set `Time.timeScale` to 0 and disable the `PauseGame` component, mirroring the existing fatal-hit assertions.

The timing checkpoints are chosen to separate the two durations. At 0.6 s the default 0.5 s freeze would already have ended; the existing test asserts timeScale 1 at that point. With a 1 s freeze, time must still be 0. At 0.9 s it is still 0, and by 1.1 s it must be back to 1. Under the old fixed 0.5 s the 0.6 s check would read 1; under the new setting it must read 0.

`Host.Run` presumably advances the freeze timer even while `timeScale` is 0. The existing test already depends on that when it expects time back to 1 at 0.6 s. So this case asks nothing new of the harness. `Time.timeScale` is global state, but the existing fatal-hit test already changes it, and the per-test setup in `WorldTest` probably resets it. The new case ends with time running again in any case.

Edge cases I keep out of scope include a zero-length invincibility window and hits landing exactly on a boundary. Boundary checks would depend on frame granularity in `Host.Run`, which the existing tests also avoid by checking a margin either side of each duration: 0.4 and 0.6 around 0.5, and 1.1 and 1.4 after 1 s. I follow the same pattern, with 0.3 and 0.8 around 0.5 to 0.75, and 0.6, 0.9 and 1.1 around 1. Both new cases finish with `Assert.Empty(Host.errors)` like the others.

Finally, the header comment describes what the file checks, so it gains a sentence on the configurable durations. The builder's comment notes the two optional parameters and their defaults. No existing assertion is loosened or removed, and the existing tests keep their exact setup.

@@ -3,7 +3,9 @@
  * a red flash, slash and shockwave effects, a ripple, camera shake, a crash sound and an
  * invincibility window with the collider off and the sprite dimmed. A second test has
  * invincibility swallowing a hit, and a fatal hit raising onFatalHit, freezing time for
- * timeFreezeDuration and disabling the pause object.
+ * timeFreezeDuration and disabling the pause object. Two more tests vary those durations: a
+ * shorter invincibility window lets the next hit land sooner, and a longer freeze keeps time
+ * stopped for its whole length.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -14,7 +16,8 @@
 public class J11_PlayerDamageTests : WorldTest
 {
 	// The aircraft with its damage parts, and the scene objects PlayerCollisionSystem looks up.
-	static PlayerCollisionSystem Aircraft()
+	// The invincibility and time freeze durations default to 1 s and 0.5 s.
+	static PlayerCollisionSystem Aircraft(float invincibilityDuration = 1, float timeFreezeDuration = 0.5f)
 	{
 		LevelSystems();
 		GameObject ma = new GameObject("MasterAudio");
@@ -32,7 +35,7 @@
 		aircraft.AddComponent<SpriteFlash>().flashColor = Color.red;
 		aircraft.AddComponent<PlayerHealthSystem>();
 		Invincibility inv = aircraft.AddComponent<Invincibility>();
-		inv.invincibilty_duration = 1;
+		inv.invincibilty_duration = invincibilityDuration;
 		inv.fadeOut_duration = 0.25f;
 		inv.flashingEaseType = Ease.Flash;
 		PlayerCollisionSystem pcs = aircraft.AddComponent<PlayerCollisionSystem>();
@@ -40,7 +43,7 @@
 		pcs.flashDuration = 0.2f;
 		pcs.shakeIntensity = 0.3f;
 		pcs.shakeTime = 0.5f;
-		pcs.timeFreezeDuration = 0.5f;
+		pcs.timeFreezeDuration = timeFreezeDuration;
 		return pcs;
 	}
 
@@ -93,6 +96,34 @@
 	}
 
 	[Fact]
+	public void AShorterInvincibilityWindowLetsTheNextHitLandSooner()
+	{
+		PlayerCollisionSystem pcs = null;
+		GameObject hitter = null;
+		Host.Build(() => { pcs = Aircraft(0.5f); hitter = new GameObject("Bullet"); });
+		Host.Frame();
+		PlayerHealthSystem health = pcs.GetComponent<PlayerHealthSystem>();
+		Invincibility inv = pcs.GetComponent<Invincibility>();
+		pcs.Hit(30, hitter);
+		Assert.Equal(70, health.health);
+		Assert.True(inv.invincible);
+		// Still inside the 0.5 s window at 0.3 s, so this hit is ignored.
+		Host.Run(0.3f);
+		pcs.Hit(30, hitter);
+		Assert.Equal(70, health.health);
+		Assert.True(inv.invincible);
+		// By 0.8 s the 0.5 s window and its 0.25 s fade-out are over, well before the default 1 s.
+		Host.Run(0.5f);
+		Assert.False(inv.invincible);
+		Assert.True(pcs.GetComponent<Collider2D>().enabled);
+		Assert.Equal(1, pcs.GetComponent<SpriteRenderer>().color.a);
+		pcs.Hit(30, hitter);
+		Assert.Equal(40, health.health);
+		Assert.True(inv.invincible);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void InvincibilityBlocksASecondHitAndTheFatalHitFreezesTimeAndStopsPause()
 	{
 		PlayerCollisionSystem pcs = null;
@@ -126,4 +157,31 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void ALongerTimeFreezeHoldsTimeStoppedForItsWholeDuration()
+	{
+		PlayerCollisionSystem pcs = null;
+		GameObject hitter = null;
+		Host.Build(() => { pcs = Aircraft(timeFreezeDuration: 1); hitter = new GameObject("Bullet"); });
+		Host.Frame();
+		int deaths = 0;
+		pcs.onFatalHit.AddListener(() => deaths++);
+		PlayerHealthSystem health = pcs.GetComponent<PlayerHealthSystem>();
+		// A hit of the full 100 health is fatal at once.
+		pcs.Hit(100, hitter);
+		Assert.Equal(0, health.health);
+		Assert.Equal(1, deaths);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(GameObject.Find("PauseGame").GetComponent<PauseGame>().enabled);
+		// At 0.6 s the default 0.5 s freeze would already be over; the 1 s freeze still holds.
+		Host.Run(0.6f);
+		Assert.Equal(0, Time.timeScale);
+		Host.Run(0.3f);
+		Assert.Equal(0, Time.timeScale);
+		// By 1.1 s time runs again.
+		Host.Run(0.2f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Host.errors);
+	}
 }
